When the USB2850E device cannot be reached, or an acquisition call fails, the managed side gives nothing to go on. The create functions hand back a handle that may be unusable, and the AD calls return a bare int. Any system error code the library leaves behind is never captured, so a caller cannot tell a timeout from a refused connection or a bad parameter. I want callers to be able to tell whether a returned handle is usable, turn a failed connection into an exception that names the function, and get readable text explaining why a call failed.

Today every entry point is declared with a plain DllImport on "USB2850E.DLL" and no further settings. That keeps the marshaling simple. It also means the runtime does not keep the thread's last system error after the call, so Marshal.GetLastWin32Error returns whatever a later call left there, or nothing useful. The three handle-returning functions, USB2850E_CreateDevice, USB2850E_CreateFileObject and USB2850E_CreateSystemEvent, return an IntPtr, and their comments only say what the handle is for. Nothing says what a failure looks like or how to find out why it happened.

This matters most at the start of the acquisition sequence. The example program calls USB2850E_CreateDevice with an address, a port and 1000 ms timeouts. It then passes the result straight to USB2850E_LoadParaAD and USB2850E_InitDeviceAD. If the device is off or the address is wrong, that handle is probably IntPtr.Zero or the Win32 invalid handle value, depending on how the library reports failure. Every later call then fails quietly, and the only clue is an int that the caller may not even check. The same example treats a USB2850E_ReadDeviceAD result of zero or less as a failed read, but at that point it has no reason to show.

The fix has three parts. First, the calls where failure is likely and where a reason helps get SetLastError = true: the three create functions plus USB2850E_InitDeviceAD, USB2850E_StartDeviceAD and USB2850E_ReadDeviceAD, which are the open, prepare, start and read steps listed at the top of the class. With that setting, the runtime clears the thread's error slot before the call and saves whatever the library set during it. Second, USB2850E_IsValidHandle accepts a handle only when it is neither IntPtr.Zero nor INVALID_HANDLE_VALUE. INVALID_HANDLE_VALUE is a static readonly new IntPtr(-1), because IntPtr cannot be a const. Third, USB2850E_GetLastErrorMessage builds a message from the saved code. USB2850E_CheckHandle returns a valid handle unchanged and throws a Win32Exception for an invalid one.

I check both zero and -1 because I do not know which one the library returns. Checking both costs nothing, and neither value is ever a real handle. If the helper checked only one, callers would have to know the library's habit, which is exactly the problem I am trying to remove.

The message text comes from one private formatter, FormatError, which takes the function name and a code. When the code is zero, the library failed without recording anything. The message then says so and points at the address, port and parameters, instead of showing a misleading "operation completed successfully". For any other code it shows the number and the system's own text, which it gets from new Win32Exception(nError).Message. That needs System.ComponentModel, so the file gains that using. USB2850E_CheckHandle reads the code once, passes it to FormatError, and then passes it again to the Win32Exception constructor. A catching caller therefore gets both NativeErrorCode and a message that starts with the function name. The code is read before anything else runs, so building the exception cannot overwrite it.

I considered wrapping every extern in a checking method that throws on failure. That would change what existing calls do: the example's <= 0 test on USB2850E_ReadDeviceAD and the tests that assert return values such as 1 from USB2850E_ReadFile would start throwing instead. Leaving the externs as they are and adding opt-in helpers keeps every current caller compiling and getting the same results. I also considered adding SetLastError to every import. For the configuration, parameter-file and DI/DO functions, I do not know whether the library sets an error code at all. Promising a reason there could only produce the "no system error code" message, so I keep the setting to the calls where a network or device failure is the usual cause. The assembly already references Windows Forms, but showing a MessageBox from an interop class would be wrong for console callers and for tests, so the helpers return text or throw and leave presentation to the caller.

Here is an example. An unreachable device makes USB2850E_CreateDevice return IntPtr.Zero, and the library records error 10060 during the call. Under the present lines, the caller holds IntPtr.Zero, and Marshal.GetLastWin32Error returns something unrelated because the runtime never saved the code. Under the new lines, USB2850E_CheckHandle(hDevice, "USB2850E_CreateDevice") throws a Win32Exception. Its NativeErrorCode is 10060 and its message reads "USB2850E_CreateDevice failed with system error 10060: " followed by the system's text for that code. If the library instead returns -1 and records nothing, the same call throws with a code of 0 and the message "USB2850E_CreateDevice failed without a system error code; check the device address, port and parameters."

A second example: a valid handle such as new IntPtr(0x1234) passes through USB2850E_CheckHandle and comes back unchanged. That is why the helper returns the handle, so it can wrap the create call directly. USB2850E_IsValidHandle(new IntPtr(-1)) is false. USB2850E_IsValidHandle(IntPtr.Zero) is false.

There are edge cases. The saved code survives only until the next P/Invoke on the same thread that records one, so USB2850E_GetLastErrorMessage must be called straight after the failing function. Its comment says so. It is also meaningful only after the six functions that now save the code. After any other extern, it reports whatever an earlier call left behind, and the comments on USB2850E_CreateDevice, USB2850E_InitDeviceAD and USB2850E_ReadDeviceAD say when to use it. SetLastError = true adds a little work to each of those calls, but only USB2850E_ReadDeviceAD runs in a loop, and it already moves a buffer of samples per call, so the extra cost does not matter. Return values and parameter marshaling do not change at all.

A few comments have to follow the code. The file header says every call uses default settings, which will no longer be true, so it now explains that strings are still ANSI and which calls record an error code. The comments on USB2850E_CreateDevice, USB2850E_CreateFileObject and USB2850E_CreateSystemEvent point to the handle check. The comments on USB2850E_InitDeviceAD and USB2850E_ReadDeviceAD point to the message helper, and the ReadDeviceAD one ties that to its zero-or-less failure return.

A test should check that USB2850E_IsValidHandle rejects IntPtr.Zero and new IntPtr(-1) and accepts any other value. It should check that USB2850E_CheckHandle returns a valid handle unchanged and throws a Win32Exception whose message starts with the given function name when the handle is invalid. It should check that USB2850E_GetLastErrorMessage, called when no code is recorded, still names the function and gives the no-code text. None of these checks needs the device.

@@ -1,13 +1,16 @@
 /*
  * Declares the managed side of the native USB2850E.DLL interface: structs whose field order fixes
  * the byte layout the library reads and writes, integer codes to store in those structs, and
- * static extern entry points. Every call goes straight into the DLL through P/Invoke with default
- * settings, so strings and char data are marshaled as ANSI. Most functions take the IntPtr
+ * static extern entry points. Every call goes straight into the DLL through P/Invoke, and strings
+ * and char data are marshaled as ANSI. The create functions and the AD acquisition calls keep the
+ * system error code the library records, which USB2850E_GetLastErrorMessage turns into readable
+ * text; USB2850E_CheckHandle turns an unusable handle into a Win32Exception. Most functions take the IntPtr
  * returned by USB2850E_CreateDevice, and the file functions take the IntPtr from
  * USB2850E_CreateFileObject, so the matching handle must be obtained before those calls. The class
  * holds no state of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -185,12 +188,62 @@
         public const int USB2850E_OUTPUT_N5000_P5000mV = 2;
         public const int USB2850E_OUTPUT_N10000_P10000mV = 3;
 
+        /// <summary>
+        /// Value of an invalid Win32 handle. A failed create call may return either this or
+        /// IntPtr.Zero, so test results with USB2850E_IsValidHandle rather than against one value.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// True when a handle from USB2850E_CreateDevice, USB2850E_CreateFileObject or
+        /// USB2850E_CreateSystemEvent can be used; false for IntPtr.Zero and INVALID_HANDLE_VALUE.
+        /// </summary>
+        public static bool USB2850E_IsValidHandle(IntPtr hHandle)
+        {
+            return hHandle != IntPtr.Zero && hHandle != INVALID_HANDLE_VALUE;
+        }
+
+        /// <summary>
+        /// Builds a message for a failed call from the system error code the library recorded.
+        /// Only the functions declared with SetLastError keep that code, and it is overwritten by
+        /// the next such call, so call this right after the failing function.
+        /// </summary>
+        public static string USB2850E_GetLastErrorMessage(string strFunction)
+        {
+            return FormatError(strFunction, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Returns hHandle unchanged when it is valid, otherwise throws a Win32Exception whose
+        /// message names strFunction and whose NativeErrorCode is the recorded system error code.
+        /// </summary>
+        public static IntPtr USB2850E_CheckHandle(IntPtr hHandle, string strFunction)
+        {
+            if (USB2850E_IsValidHandle(hHandle))
+            {
+                return hHandle;
+            }
+            int nError = Marshal.GetLastWin32Error();
+            throw new Win32Exception(nError, FormatError(strFunction, nError));
+        }
+
+        private static string FormatError(string strFunction, int nError)
+        {
+            if (nError == 0)
+            {
+                return strFunction + " failed without a system error code; check the device address, port and parameters.";
+            }
+            return strFunction + " failed with system error " + nError + ": " + new Win32Exception(nError).Message;
+        }
+
 
         /// <summary>
         /// The IP string is converted to a null-terminated ANSI copy for the call. The returned
-        /// IntPtr is the hDevice that the device functions below take.
-        /// </summary>
-        [DllImport("USB2850E.DLL")]
+        /// IntPtr is the hDevice that the device functions below take. When the device cannot be
+        /// reached the handle is not usable; check it with USB2850E_IsValidHandle or
+        /// USB2850E_CheckHandle, and read the reason with USB2850E_GetLastErrorMessage.
+        /// </summary>
+        [DllImport("USB2850E.DLL", SetLastError = true)]
         public static extern IntPtr USB2850E_CreateDevice(String strIPAddr, int lPort, int lSendTimeout, int lRecvTimeout);
         [DllImport("USB2850E.DLL")]
         public static extern int USB2850E_ReleaseDevice(IntPtr hDevice);
@@ -203,18 +256,20 @@
 
         /// <summary>
         /// The struct is passed by address, so fill every field before the call; any value the
-        /// library writes back lands in the caller's variable.
-        /// </summary>
-        [DllImport("USB2850E.DLL")]
+        /// library writes back lands in the caller's variable. When the call reports failure,
+        /// USB2850E_GetLastErrorMessage gives the reason.
+        /// </summary>
+        [DllImport("USB2850E.DLL", SetLastError = true)]
         public static extern int USB2850E_InitDeviceAD(IntPtr hDevice, ref USB2850_PARA_AD pADPara);
-        [DllImport("USB2850E.DLL")]
+        [DllImport("USB2850E.DLL", SetLastError = true)]
         public static extern int USB2850E_StartDeviceAD(IntPtr hDevice);
         /// <summary>
         /// nReadSizeWords counts UInt16 elements, not bytes, and ADBuffer must be at least that
         /// long. For example, 8192 words fill 16384 bytes. The pinned array receives the samples
-        /// directly, and nRetSizeWords receives the count written.
-        /// </summary>
-        [DllImport("USB2850E.DLL")]
+        /// directly, and nRetSizeWords receives the count written. A return of zero or less means
+        /// the read failed; USB2850E_GetLastErrorMessage then gives the reason.
+        /// </summary>
+        [DllImport("USB2850E.DLL", SetLastError = true)]
         public static extern int USB2850E_ReadDeviceAD(IntPtr hDevice, UInt16[] ADBuffer, int nReadSizeWords, ref int nRetSizeWords);
         [DllImport("USB2850E.DLL")]
         public static extern int USB2850E_ReleaseDeviceAD(IntPtr hDevice);
@@ -259,9 +314,9 @@
 
         /// <summary>
         /// The returned handle belongs to the file functions below, which take it in place of
-        /// hDevice.
-        /// </summary>
-        [DllImport("USB2850E.DLL")]
+        /// hDevice. Check it with USB2850E_IsValidHandle or USB2850E_CheckHandle before use.
+        /// </summary>
+        [DllImport("USB2850E.DLL", SetLastError = true)]
         public static extern IntPtr USB2850E_CreateFileObject(IntPtr hDevice, String strFileName, Int32 Mode);
         /// <summary>
         /// ref Int16 passes the address of one element. To hand over a whole buffer, pass ref
@@ -292,9 +347,10 @@
 
         /// <summary>
         /// The event handle is separate from hDevice and is handed back through
-        /// USB2850E_ReleaseSystemEvent.
-        /// </summary>
-        [DllImport("USB2850E.DLL")]
+        /// USB2850E_ReleaseSystemEvent. Check it with USB2850E_IsValidHandle or
+        /// USB2850E_CheckHandle before use.
+        /// </summary>
+        [DllImport("USB2850E.DLL", SetLastError = true)]
         public static extern IntPtr USB2850E_CreateSystemEvent();
         [DllImport("USB2850E.DLL")]
         public static extern int USB2850E_ReleaseSystemEvent(IntPtr hEvent);
